When the server refuses or fails a sheep draw, the purchase button just closes the loading overlay and does nothing else. There is no trace of why a paid tap produced no sheep. A successful grant also leaves no record of what was charged. Both outcomes should be traceable in the log.

In `onPetDrawn`, the callback hides the loading overlay and then returns at once when `error` is non-null. Nothing records the error, the `message` the server sent, the tier, or whether a ticket was to be spent. From the player's side a failed draw looks like a button that ignored them, and there is nothing in the log to investigate. On success the sheep is spawned and `SaveData.pay` deducts a currency chosen from `type` and `useTicket`. That deduction deliberately mirrors the request built in `OnDialogue`, so any disagreement between the server's charge and the local one can only be untangled if the payment choice is recorded next to the granted pet.

I want two log points in the callback, because that is where both outcomes converge. Logging in `OnDialogue` would only show intent, not the result. On failure I log a warning with the tier, `useTicket`, `error` and `message`, then return as before. Nothing is granted or charged, and the comment above still holds. On success, after the payment block, I log `GameServer.LastPet.id` and its type, the tier, `useTicket`, and the `ticketG`/`ticketC` balances after the deduction. The balances matter because `checkTicket` is rerun at the end of the callback and flips the label once a count hits zero. Having the counts in the log explains that flip. Everything uses `Debug` from UnityEngine, which is already imported.

Example: the gem tier is pressed while a `tickG` ticket is held and the server answers with error "timeout". Today the overlay closes silently. With the change, the log shows "BuySheepButton: drawPet failed for tier gem (useTicket=True): timeout / " followed by the message. For a successful 400-coin purchase without tickets, the log shows the pet id and type, "tier coin400, useTicket=False", and both ticket counts at 0.

Behaviour is otherwise unchanged. The order of payment, tutorial steps, notifications, save and `checkTicket` stays the same, and so do the early return and the values sent to the server. A test could stub `drawPet` to return an error and assert that a warning is logged and that no `pay` happens.

@@ -255,7 +255,13 @@
         // The overlay is hidden before the error check, so a failed draw still closes it but
         // grants and charges nothing locally.
         Loading.Hide();
-        if (error != null) return;
+        if (error != null)
+        {
+            // A failed draw is otherwise silent, so the tier, payment choice and server reply are
+            // logged to tell a rejected payment apart from a network or server fault.
+            Debug.LogWarning("BuySheepButton: drawPet failed for tier " + type + " (useTicket=" + useTicket + "): " + error + " / " + message);
+            return;
+        }
         // The spawned sheep's kind is the "child" entry of the config for the pet type that the
         // server just returned.
         Sheep s = SheepSpawner.AddSheep((string)ShephardConfig.SheepCfg[GameServer.LastPet.type]["child"]);
@@ -292,6 +298,11 @@
             SaveData.pay(new ItemCost(InGameCurrency.coin, 1200));
         }
 
+        // Records the granted pet next to the payment choice and the ticket balances after the
+        // local deduction, so a charge that disagrees with the server can be traced later.
+        Debug.Log("BuySheepButton: granted pet " + GameServer.LastPet.id + " (" + GameServer.LastPet.type + ") for tier " + type
+            + ", useTicket=" + useTicket + ", ticketG=" + SaveData.instance.ticketG + ", ticketC=" + SaveData.instance.ticketC);
+
         // The new stages (1, 5, 9) never equal a later test value (4, 8), so at most one of these
         // three steps fires per purchase.
         if (SaveData.instance.tutorialStage == 0)
